A race path can't say how far along it a racer is, or how far the racer still has to go to the finish line. Each waypoint only knows the distance to the next one, so race progress gets counted in waypoints. That is uneven wherever their spacing varies, and it stands still between two of them.

Let a prepared path report its full length, how far along it a position is, and the distance left to the finish line. Closed loops must include the stretch back to the start, and waypoint setup must give the same results as today.

Init already works out the one measurement everything else needs: for each waypoint it stores distToNextWp, the straight distance to whichever waypoint follows. What it never does is add those up. Nothing it records says how far a given waypoint lies from the start, or how long the whole path is, so anyone who wants either has to walk the list and sum the stretches again.

The race progress display is initialised with finishLineWpIndex + 1, so it probably counts waypoints. That only approximates distance. Take an open path with waypoints on a line at 0, 10, 40 and 50. A racer at 25 who has passed the second waypoint has covered half of the 50 units, yet the waypoint count is the same at 11 as at 39. The present lines hold the stretches 10, 30, 10 and 0, but no figure for the racer.

The natural place to accumulate is the loop that sets distToNextWp. Before adding a waypoint's own stretch, the running total is exactly that waypoint's distance from the first one, so I store it in a list and then add the stretch. When the loop ends, the total is the length of the path. On a closed loop the last waypoint's stretch leads back to the first, so the closing piece is included without a special case.

I considered summing on demand from the waypoint list instead. It needs no new state, but a progress display probably asks every frame for every racer, and the cost would grow with the path. The walk that ends in remainDist is also the wrong base, because it answers a different question: which waypoint lies at a distance, not what distance lies at a position. I leave it alone so its results can't shift.

For a position between waypoints, the caller gives the index of the last waypoint passed along with the racer's position. I project the offset from that waypoint onto the direction to the next and clamp the result between 0 and distToNextWp. Sideways drift across the track therefore doesn't count, and a racer slightly behind the waypoint or beyond the next one can't report a distance outside the stretch. In the example above, index 1 at 25 gives 10 plus 15, which is 25, and the remaining distance to a finish at the last waypoint is also 25.

That projection needs the same rule for the following waypoint that Init has inline: the next in the list, or the first one when a closed loop has more than one waypoint. Having that rule in two places invites them to disagree about the closing stretch, so I move it into a small private helper used by both. It returns the same waypoint for every index, so distToNextWp and the facing direction computed after it keep their values.

The finish line on a closed loop is the delicate part. If it is the first waypoint, its stored distance is 0, and a plain subtraction would call the race over on the grid. Testing whether the remainder is negative doesn't settle it either, because a racer exactly on the start gives 0. I decide by index instead: once the last passed waypoint is the finish waypoint or a later one, the finish that lies ahead is one path length further on.

A square loop with sides of 20 and the finish at the first waypoint shows this. The stored distances are 0, 20, 40 and 60, and the length is 80. A racer with index 0 standing on the start gets 80 still to go. With index 3 and 5 units into the last side, the distance along is 65 and the remainder 15. If the racer overshoots the line before the index moves on, the clamp holds the distance along at 80 and the remainder at 0, so there is no jump to a full lap too early.

On an open path there is no way round again, so a racer past the finish gets 0 and not a negative number. The answer covers one pass of the path only. How loopCount turns into remaining laps is a matter for the race logic, and guessing at it here could contradict what that logic does, so the comment says that further laps are not included.

The figures belong to a particular set of waypoints, and the object is pooled, so ResetData has to drop them with the rest. Init must also start from an empty list and a zero total, otherwise preparing the same path twice would double the length and append a second set of distances. Before Init has run, or with no waypoints at all, every query answers 0, and an index outside the path is clamped to its ends.

Endless paths are probably moved into place behind one another after they are generated. Moving or rotating a whole path leaves the distances between its waypoints unchanged, so the stored sums stay right, and the projection reads the transforms at the time of the call. Scaling a path or shifting single waypoints afterwards would make the sums stale, just as it already does for distToNextWp.

A test should pin down the uneven open path at a waypoint, between two waypoints and past the finish, then the square loop on the start, on the last side and just over the line. It should also cover a closed loop whose finish is in the middle, where the remainder goes to 0 on approach and to a full length once the finish waypoint is the last one passed. A repeated Init should give the same length, and a reset should give 0. Existing callers need no change, and switching the progress display to distance can follow separately.

@@ -32,6 +32,10 @@
     private Dictionary<int, List<string>> _nextWpDict = new Dictionary<int, List<string>>();
     private List<string> _roundWpList = new List<string>();
     private int _roundIndex;
+
+    // measured by Init: distance along the path from the first waypoint to each one, and the whole length
+    private List<float> _wpDistList = new List<float>();
+    private float _pathLength;
 
     public void ResetData()
     {
@@ -48,6 +52,8 @@
         endlessObstacle = null;
         sceneObsInfo = null;
         show = false;
+        _wpDistList.Clear();
+        _pathLength = 0;
         _nextWpDict.Clear();
         _roundWpList.Clear();
         _roundIndex = 0;
@@ -148,10 +154,71 @@
     }
 
     /// <summary>
+    /// Length of the whole path; a closed loop includes the stretch from the last waypoint back to the
+    /// first. It is 0 until Init has measured the path.
+    /// </summary>
+    public float GetPathLength()
+    {
+        return _pathLength;
+    }
+
+    /// <summary>
+    /// Distance along the path from the first waypoint to a position, where wpIndex is the last waypoint
+    /// passed. The position counts only along the stretch to the next waypoint and never beyond its ends.
+    /// </summary>
+    public float GetDistAlong(int wpIndex, Vector3 position)
+    {
+        if (_wpDistList.Count == 0) {
+            return 0;
+        }
+        wpIndex = Mathf.Clamp(wpIndex, 0, _wpDistList.Count - 1);
+        float dist = _wpDistList[wpIndex];
+        AIWaypoint next = GetNextWp(wpIndex);
+        if (next != null) {
+            AIWaypoint wp = allWpGoList[wpIndex];
+            Vector3 from = wp.transform.position;
+            Vector3 along = (next.transform.position - from).normalized;
+            dist += Mathf.Clamp(Vector3.Dot(position - from, along), 0, wp.distToNextWp);
+        }
+        return dist;
+    }
+
+    /// <summary>
+    /// Distance left from a position to the finish line, where wpIndex is the last waypoint passed. Past
+    /// the finish line a closed loop gives the way round to it again, any other path gives 0. Further
+    /// laps are not included.
+    /// </summary>
+    public float GetDistToFinish(int wpIndex, Vector3 position)
+    {
+        if (_wpDistList.Count == 0) {
+            return 0;
+        }
+        int finishIndex = Mathf.Clamp(finishLineWpIndex, 0, _wpDistList.Count - 1);
+        float finishDist = _wpDistList[finishIndex];
+        if (isCloseLoop && wpIndex >= finishIndex) {
+            finishDist += _pathLength;
+        }
+        return Mathf.Max(0, finishDist - GetDistAlong(wpIndex, position));
+    }
+
+    /// <summary>
+    /// The waypoint after the one at index. The last one leads back to the first on a closed loop, else
+    /// it has none.
+    /// </summary>
+    private AIWaypoint GetNextWp(int index)
+    {
+        int count = allWpGoList.Count;
+        if (index + 1 < count) {
+            return allWpGoList[index + 1];
+        }
+        return isCloseLoop && count > 1 ? allWpGoList[0] : null;
+    }
+
+    /// <summary>
     /// The first waypoint is a key waypoint and each key's step (or defaultSteps when it has none)
     /// says how many waypoints on the next key is. Event waypoints attach to the path waypoint at
     /// their eventWpIndex, which becomes an EVENT waypoint unless it is a key. Path waypoints face
-    /// along the path.
+    /// along the path. The distance of each waypoint from the first and the path length are measured too.
     /// </summary>
     public void Init(bool isShow)
     {
@@ -160,6 +227,8 @@
         keyInfoList.Clear();
         int count = allWpGoList.Count;
         int nextKeyIndex = 0;
+        _wpDistList.Clear();
+        _pathLength = 0;
         finishLineWpIndex = -1;
         for (int i = 0; i < count; i++) {
             AIWaypoint wp = allWpGoList[i];
@@ -186,14 +255,10 @@
         }
         for (int i = 0; i < count; i++) {
             AIWaypoint wp = allWpGoList[i];
-            AIWaypoint next = null;
-            if (i + 1 < count) {
-                next = allWpGoList[i + 1];
-            }
-            else if (isCloseLoop && count > 1) {
-                next = allWpGoList[0];
-            }
+            AIWaypoint next = GetNextWp(i);
             wp.distToNextWp = next != null ? Vector3.Distance(wp.transform.position, next.transform.position) : 0;
+            _wpDistList.Add(_pathLength);
+            _pathLength += wp.distToNextWp;
             // A waypoint faces along the path (to the next one, the last one on from the one before): the racers
             // count a waypoint passed once they are beyond its plane.
             Vector3 along = next != null ? next.transform.position - wp.transform.position
